SegmentFrm's menu color table only maps some of the slots that the toolstrip renderer reads. Everything else still comes from the default professional palette: the middle stop of the pressed gradient, the backgrounds behind check marks, separator and grip lines, menu strip backgrounds, toolstrip button highlights and the revealed image margin. On a themed or dark menu these show up as light bands, pale check boxes and gray separators. Every slot the renderer draws should come from the same four shared menu colors, so menus and strips really do look flat and consistent.

MyColorTable derives from ProfessionalColorTable and overrides fifteen properties. Each returns one of four SegmentFrm statics: mnBorderColor, mnPressColor, mnSelColor or mnBackColor. The doc comment says gradient begin, middle and end return one color each, so menus and strips are drawn flat. That holds only for the overridden slots. Any Color property the class does not override returns the base table's value, which comes from system colors or the current visual style and knows nothing about the four shared colors.

The gaps are easy to list from the class body. The pressed group overrides MenuItemPressedGradientBegin and MenuItemPressedGradientEnd but not MenuItemPressedGradientMiddle, so the three-stop pressed gradient probably keeps a stock middle stop. Nothing covers CheckBackground, CheckSelectedBackground or CheckPressedBackground, which paint the box behind a checked item's mark. SeparatorDark and SeparatorLight are left alone, so menu separators stay gray on any background. The MenuStripGradient pair is not overridden. It is separate from the ToolStripGradient slots, so a MenuStrip's own bar ignores mnBackColor. The ButtonSelected, ButtonPressed and ButtonChecked families, the Grip pair and the ImageMarginRevealedGradient trio are all missing too.

This matters because the renderer built on this table is used widely. SegmentFrm.cs assigns it to segmentMenu, and EditFrm.Theme.cs shares the same type for two context menus. Wherever one of these menus has a checked item, a separator or a pressed parent, part of it is drawn in colors the theme never chose.

The fix I want is the obvious extension of what the class already does: override every remaining slot that belongs to one of the four roles, and return the matching static on each read. Returning the statics on every access, rather than capturing them in the constructor, keeps the behavior the doc comment describes. It also means a later change to the statics still reaches existing renderers. I keep the parameterless constructor as is, because both call sites use new MyColorTable() with no arguments.

There is another color table in GarbetiaFFplayFrm.MenuRendering.cs that takes the four colors as constructor arguments. I don't copy that shape here. Changing this constructor would break both call sites, and this class's job is to reflect SegmentFrm's statics directly. I also don't set UseSystemColors or try to rebuild the base palette. The aim is that every slot the renderer reads is overridden, so the base values stop mattering for those slots.

The mapping follows the roles the existing overrides already set. Borders and outlines get mnBorderColor: ButtonSelectedBorder, ButtonPressedBorder, SeparatorDark and GripDark. The dark line of a separator or grip is the line that should read as an outline. Pressed states get mnPressColor: MenuItemPressedGradientMiddle, the three ButtonPressedGradient stops, and CheckPressedBackground. Hover states get mnSelColor: the three ButtonSelectedGradient stops and CheckSelectedBackground.

Checked items need a choice. Nothing in the four colors names a "checked" state. The nearest existing role is selection, so ButtonCheckedGradientBegin, Middle, End and CheckBackground return mnSelColor. A checked item then looks like a highlighted one, which is the usual reading of a check state in a flat theme.

Backgrounds get mnBackColor: MenuStripGradientBegin and End, the three ImageMarginRevealedGradient stops, and the light halves SeparatorLight and GripLight. Mapping the light half to the background is deliberate. Separators and grips are drawn as a dark line with a light line beside it. If the light half equals the background, only the border-colored line stays visible, which is the flat look the class aims for.

Placement matters for readability. The class groups properties by the static they return, so I put each new override next to the existing ones of the same role. The border additions go after ToolStripBorder. MenuItemPressedGradientMiddle goes between its Begin and End neighbours, and the ButtonPressed and CheckPressed slots follow right after. The selected and checked slots sit just before ToolStripDropDownBackground. The MenuStrip pair and the light separator and grip halves go at the head of the image-margin run. The revealed-margin trio follows ImageMarginGradientEnd at the end of the class.

The doc comment also has to change. It should say that every slot the renderer draws is mapped, and how the four roles are assigned, including the checked-as-selected and light-half-as-background choices. Otherwise the next reader has to work out the mapping again. The sentence about gradient begin, middle and end stays true and becomes complete.

As a worked example, suppose mnBackColor is Color.FromArgb(32, 32, 32) and mnBorderColor is Color.FromArgb(80, 80, 80). Today, new MyColorTable().MenuStripGradientBegin and SeparatorLight return the base table's values, which are light and system-derived, and SeparatorDark returns a stock gray. After the change they return (32, 32, 32), (32, 32, 32) and (80, 80, 80). A separator in segmentMenu then shows one line in the border color on the dark background. Similarly, if mnPressColor is Color.FromArgb(60, 60, 60), MenuItemPressedGradientMiddle moves from its stock value to (60, 60, 60), matching Begin and End, so the pressed gradient has no band in the middle.

The edge cases are few. The new getters read statics that are probably already initialized before any renderer paints, because the existing getters read the same four fields in the same way. Nothing new can be null, since Color is a value type. Slots that no control in this program draws are harmless to override. The existing fifteen overrides keep their exact bodies and return values, so nothing that renders correctly today changes.

A test should construct MyColorTable and check each new property against its intended static. The pressed slots should equal mnPressColor. The selected and checked slots should equal mnSelColor. SeparatorDark, GripDark and the two button borders should equal mnBorderColor. The MenuStrip, revealed-margin and light separator and grip slots should equal mnBackColor. The test should also check that the existing overrides still return what they return now. Changing one static between two reads and seeing the new value come back would pin down the read-on-every-access behavior.

No other file needs to change. The types, constructors and names that other files rely on stay the same, and NoticeContext and SimpleCallback are unrelated to this work.

@@ -17,6 +17,9 @@
 		/// <summary>
 		/// Gradient begin, middle and end return one color each, so menus and strips are drawn
 		/// flat; the colors are SegmentFrm static members, read on every property access.
+		/// Every slot the renderer draws is mapped: outlines and the dark halves of separators and
+		/// grips use mnBorderColor, pressed states mnPressColor, hover and checked states
+		/// mnSelColor, and backgrounds plus the light halves of separators and grips mnBackColor.
 		/// </summary>
 		public class MyColorTable : System.Windows.Forms.ProfessionalColorTable
 		{
@@ -33,14 +36,50 @@
 			{
 				get { return mnBorderColor; }
 			}
+			public override Color ButtonSelectedBorder
+			{
+				get { return mnBorderColor; }
+			}
+			public override Color ButtonPressedBorder
+			{
+				get { return mnBorderColor; }
+			}
+			public override Color SeparatorDark
+			{
+				get { return mnBorderColor; }
+			}
+			public override Color GripDark
+			{
+				get { return mnBorderColor; }
+			}
 			public override Color MenuItemPressedGradientBegin
 			{
 				get { return mnPressColor; }
 			}
+			public override Color MenuItemPressedGradientMiddle
+			{
+				get { return mnPressColor; }
+			}
 			public override Color MenuItemPressedGradientEnd
 			{
 				get { return mnPressColor; }
 			}
+			public override Color ButtonPressedGradientBegin
+			{
+				get { return mnPressColor; }
+			}
+			public override Color ButtonPressedGradientMiddle
+			{
+				get { return mnPressColor; }
+			}
+			public override Color ButtonPressedGradientEnd
+			{
+				get { return mnPressColor; }
+			}
+			public override Color CheckPressedBackground
+			{
+				get { return mnPressColor; }
+			}
 			public override Color MenuItemSelected
 			{
 				get { return mnSelColor; }
@@ -53,6 +92,38 @@
 			{
 				get { return mnSelColor; }
 			}
+			public override Color ButtonSelectedGradientBegin
+			{
+				get { return mnSelColor; }
+			}
+			public override Color ButtonSelectedGradientMiddle
+			{
+				get { return mnSelColor; }
+			}
+			public override Color ButtonSelectedGradientEnd
+			{
+				get { return mnSelColor; }
+			}
+			public override Color CheckSelectedBackground
+			{
+				get { return mnSelColor; }
+			}
+			public override Color ButtonCheckedGradientBegin
+			{
+				get { return mnSelColor; }
+			}
+			public override Color ButtonCheckedGradientMiddle
+			{
+				get { return mnSelColor; }
+			}
+			public override Color ButtonCheckedGradientEnd
+			{
+				get { return mnSelColor; }
+			}
+			public override Color CheckBackground
+			{
+				get { return mnSelColor; }
+			}
 			public override Color ToolStripDropDownBackground
 			{
 				get { return mnBackColor; }
@@ -69,6 +140,22 @@
 			{
 				get { return mnBackColor; }
 			}
+			public override Color MenuStripGradientBegin
+			{
+				get { return mnBackColor; }
+			}
+			public override Color MenuStripGradientEnd
+			{
+				get { return mnBackColor; }
+			}
+			public override Color SeparatorLight
+			{
+				get { return mnBackColor; }
+			}
+			public override Color GripLight
+			{
+				get { return mnBackColor; }
+			}
 			public override Color ImageMarginGradientBegin
 			{
 				get { return mnBackColor; }
@@ -78,6 +165,18 @@
 				get { return mnBackColor; }
 			}
 			public override Color ImageMarginGradientEnd
+			{
+				get { return mnBackColor; }
+			}
+			public override Color ImageMarginRevealedGradientBegin
+			{
+				get { return mnBackColor; }
+			}
+			public override Color ImageMarginRevealedGradientMiddle
+			{
+				get { return mnBackColor; }
+			}
+			public override Color ImageMarginRevealedGradientEnd
 			{
 				get { return mnBackColor; }
 			}
